The CCT dimmer ignores the forceAll flag of its own change check. When the cloud side asks for a full resync, for example after a reconnect, the dimmer only sends something if a Proc file differs from its Act file. Otherwise it sends nothing, and a cloud device that lost its state stays out of step with the HouseBase. A forced check should resend the dimmer's current brightness and, when one is known, its colour temperature. It should not rewrite any file or run the Prg script. The brightness scale must stay the same in both directions, so a resent value reads back unchanged.

CheckForChanges takes a forceAll argument, but it only passes it on to CheckForSpecificChanges at the end. Its own logic has three branches: a colour difference between Proc and Act, else a temperature difference, else a brightness difference. Each branch builds one command. If Proc and Act agree on every component, no branch fires and the returned collection holds only whatever a derived class added. For the base CCT dimmer that is nothing. So a forced check behaves exactly like an unforced one, and a caller that asks for everything gets nothing from an idle dimmer.

The innermost branch is the natural place to fix this. Its condition is procValue != ActValue, and it is reached only after the colour and temperature comparisons have failed. Its missing else is the one state in which Proc and Act agree on colour, temperature and brightness. I add that else and, when forceAll is set, resend the current state from there. I considered a flag set by each branch and tested after the whole if-else. The nested else says the same thing without another local variable. It also guarantees that a forced check adds at most one command of the dimmer's own, as the method's doc comment promises.

I also considered always resending under forceAll, even when a change was just sent. That would double every real change during a resync: a temperature change would send a tunable-white command and then the same state again. The change commands already carry the new state, so I resend only when nothing is pending.

Next I have to decide which command describes "the current state". A CCT dimmer's natural state is a brightness plus a white point, and KissNetCommandTunableWhiteDimmerSet carries exactly that pair. The colour branch exists because colour telegrams may arrive with a kelvin value that becomes an RGB colour. The RGB values are derived, not primary, so I do not resend colour. The remaining question is whether a temperature is known at all. ActTemperature is probably 0 when the node's temperature file has never been written. So a temperature above zero selects the tunable-white command, and zero or below falls back to the plain dimmer command with only the brightness.

A stored temperature can lie outside MinTemperature–MaxTemperature when Proc and Act agree. The temperature branch clamps only when Proc differs from Act, so two equal out-of-range files never reach that clamp. For the resend I clamp the value I send, but I write nothing back. The resend must not change any file, because nothing changed on the HouseBase side.

To keep the clamp rule in one place, I pull the existing normalisation into a NormalizeTemperature helper. It returns MinTemperature below the minimum, MaxTemperature above the maximum, and the value itself otherwise. It tests the minimum first, exactly as the nested if-else did. In the temperature branch I write procTemperature and ProcTemperature only when the normalised value differs. That is exactly when the old code wrote them, so that branch behaves as before: the clamped temperature is written back to ProcTemperature, and ActTemperature takes the same value.

The two outgoing command constructions are each written twice now, once for a change and once for the resend. I move them into AddTunableWhiteCommand and AddDimmerCommand, which add to the collection they are given. They take the brightness on the 0–255 scale and convert it with a ToCloudValue helper that divides by 255f, the same float division the old local pv did. The colour command stays where it is, because the resend never builds one.

The task also asks for the same scale in both directions. Today the inbound conversion, Math.Round of value times 255 with midpoints rounded away from zero and then clamped to 0–255, is written out three times in ProcessTelegram: for the V of a colour telegram with Temp above zero, for the Value of a tunable-white telegram and for the Value of a plain dimmer telegram. I replace all three with ToHouseBaseValue, which holds exactly that rounding and clamping, and place it next to ToCloudValue.

The existing comments about the scaling, "0.5 → 127.5 → 128" on the colour path and "1.2 → 306 → clamped to 255" on the tunable path, stay true. Their examples are repeated in the helper's documentation, together with the round trip the resend relies on.

For a worked example, take an idle dimmer with ProcValue and ActValue both 128 and ProcTemperature and ActTemperature both 3000, with equal colour components. Today CheckForChanges(true) returns an empty collection. With the new lines it logs a "state resent" line and returns one tunable-white command to the dimmer's Address and Channel with temperature 3000 (assuming that lies inside the configured range) and brightness 128 / 255f, about 0.502. If the cloud echoes that back as a tunable-white event, ToHouseBaseValue gives 0.502 × 255 ≈ 128.0, which rounds to 128. ActValue is unchanged, so the echo causes no further Prg run.

A second example: a dimmer whose temperature files hold 0 and whose brightness is 0. A forced check sends one plain dimmer command with 0. With forceAll false, the new else does nothing and the result is empty as before.

The remaining edge cases are all covered by the code. The early returns for a missing node and a disabled dimmer still come first, so a disabled dimmer resends nothing; that seems right, since a disabled dimmer sends no changes either. The resend does not call ExecutePrg and does not touch LastOnValue, because no value changed. CheckForSpecificChanges still runs after the own command, so derived classes keep appending as before. I pass procValue and procTemperature to the resend; at that point they equal ActValue and ActTemperature, which saves two more file reads. The top-of-file comment and the CheckForChanges doc comment both describe the forced resend, because without it they would describe only the old behaviour.

A test should pin down several things. CheckForChanges(true) on an idle dimmer returns exactly one command: the tunable-white one when the temperature is above zero, and the plain dimmer one otherwise. CheckForChanges(false) on the same dimmer returns none. A forced check with a pending temperature change returns only the change command, not a second resend. After a forced resend every Proc and Act file is unchanged, and no Prg run happened. If both temperature files hold a value above MaxTemperature, the resent command carries MaxTemperature while the files keep the original value.

On the inbound side, the existing expectations should still hold: 0.5 gives 128, 1.2 gives 255, and a negative value gives 0. A round trip of every brightness from 0 to 255 through ToCloudValue and ToHouseBaseValue should return the starting value.

@@ -4,7 +4,8 @@
  * dimmer's own address and channel and writes them into the Proc and Act value, colour and
  * temperature files. It runs the node's Prg script when the actual state changed. CheckForChanges
  * goes the other way: it compares the Proc files with the Act files, copies Proc into Act and
- * builds a command telegram so the same request is not sent twice. HasChanges polls the
+ * builds a command telegram so the same request is not sent twice. With forceAll set and nothing
+ * pending, it resends the current brightness and temperature instead. HasChanges polls the
  * high-priority file names on every call and the low-priority ones at most once per second. Static
  * helpers find or create dimmer nodes and list them for discovery.
  */
@@ -322,10 +323,7 @@
                     ProcColor = ColorCalculations.ConvertKelvinToRGBColor(setDimmer.Temp);
                     if (setDimmer.V >= 0)
                     {
-                        int procValue = (int)Math.Round(setDimmer.V * 255, 0, MidpointRounding.AwayFromZero);
-                        if (procValue > 255) procValue = 255;
-                        if (procValue < 0) procValue = 0;
-                        ProcValue = procValue;
+                        ProcValue = ToHouseBaseValue(setDimmer.V);
                     }
                     else
                     {
@@ -375,9 +373,7 @@
                     LogAction($"CCT TunableWhiteDimmer change received [{setTunableWhiteDimmer.AddressFrom}.{setTunableWhiteDimmer.Channel}] -> value({setTunableWhiteDimmer.Value}) temp({setTunableWhiteDimmer.Temp})");
                     // Same scaling as for colour telegrams, for example 1.2 → 306 → clamped to
                     // 255.
-                    int procValue = (int)Math.Round(setTunableWhiteDimmer.Value * 255, 0, MidpointRounding.AwayFromZero);
-                    if (procValue > 255) procValue = 255;
-                    if (procValue < 0) procValue = 0;
+                    int procValue = ToHouseBaseValue(setTunableWhiteDimmer.Value);
                     ProcValue = procValue;
                     // The chained assignment writes ProcTemperature and keeps a local copy, so the
                     // comparison below does not read the file again.
@@ -407,9 +403,7 @@
                 LogAction("CCT Dimmer change received [" + setDimmerEasy.AddressFrom + "." + setDimmerEasy.Channel +
                           "] -> " + setDimmerEasy.Value);
 
-                int procValue = (int)Math.Round(setDimmerEasy.Value * 255, 0, MidpointRounding.AwayFromZero);
-                if (procValue > 255) procValue = 255;
-                if (procValue < 0) procValue = 0;
+                int procValue = ToHouseBaseValue(setDimmerEasy.Value);
                 ProcValue = procValue;
 
                 if (ActValue != procValue)
@@ -495,7 +489,9 @@
 
         /// <summary>
         /// Emits at most one command of its own, chosen in order: colour change, then temperature
-        /// change, then plain brightness change. A derived class may add more through
+        /// change, then plain brightness change. When nothing is pending and forceAll is set, it
+        /// resends the current state instead, so a cloud device that lost it is brought back in
+        /// line; see AddCurrentState. A derived class may add more through
         /// CheckForSpecificChanges.
         /// </summary>
         public KissNetTelegrams CheckForChanges(bool forceAll)
@@ -575,30 +571,17 @@
                     ActValue = procValue;
 
                     //normalize
-                    if (procTemperature < MinTemperature)
-                    {
-                        procTemperature = MinTemperature;
-                        ProcTemperature = MinTemperature;
-                    }
-                    else
-                    {
-                        if (procTemperature > MaxTemperature)
-                        {
-                            procTemperature = MaxTemperature;
-                            ProcTemperature = MaxTemperature;
-                        }
+                    int normalizedTemperature = NormalizeTemperature(procTemperature);
+                    if (normalizedTemperature != procTemperature)
+                    {
+                        procTemperature = normalizedTemperature;
+                        ProcTemperature = normalizedTemperature;
                     }
 
                     ActTemperature = procTemperature;
                     LogAction($"CCT TunableWhiteDimmer change on HouseBase [{Address}.{Channel}] -> value({procValue}) temp({procTemperature})");
                     ExecutePrg();
-                    // Brightness from 0 to 255 is sent as a fraction, for example 128 → about
-                    // 0.502.
-                    float pv = procValue / 255f;
-                    responseTelegrams.Add(new KissNetCommandTunableWhiteDimmerSet(
-                        GlobalParameters.CloudAddress,
-                        Address,
-                        Channel, procTemperature, pv));
+                    AddTunableWhiteCommand(responseTelegrams, procValue, procTemperature);
                 }
                 else
                 {
@@ -615,8 +598,17 @@
                         ActValue = procValue;
                         LogAction("CCT Dimmer changed on HouseBase [" + Address + "." + Channel + "] -> " + procValue);
                         ExecutePrg();
-                        float pv = procValue / 255f;
-                        responseTelegrams.Add(new KissNetCommandDimmerSet(GlobalParameters.CloudAddress, Address, Channel, pv));
+                        AddDimmerCommand(responseTelegrams, procValue);
+                    }
+                    else
+                    {
+                        // Nothing is pending: Proc equals Act for colour, temperature and value.
+                        // A forced check resends that state without touching any file and
+                        // without running the Prg script.
+                        if (forceAll)
+                        {
+                            AddCurrentState(responseTelegrams, procValue, procTemperature);
+                        }
                     }
                 }
             }
@@ -629,6 +621,82 @@
 
         public virtual void CheckForSpecificChanges(KissNetTelegrams telegrams, bool forceAll)
         {
+        }
+
+        /// <summary>
+        /// Resends the state that Proc and Act already agree on. A temperature above zero means the
+        /// dimmer has a known white point, so a tunable-white command carries both brightness and
+        /// temperature, clamped to MinTemperature–MaxTemperature for sending only. A temperature of
+        /// zero or below has never been set, so only the brightness is sent. No file is written,
+        /// LastOnValue stays and the Prg script does not run, because nothing changed.
+        /// </summary>
+        private void AddCurrentState(KissNetTelegrams telegrams, int value, int temperature)
+        {
+            if (temperature > 0)
+            {
+                int sendTemperature = NormalizeTemperature(temperature);
+                LogAction($"CCT TunableWhiteDimmer state resent [{Address}.{Channel}] -> value({value}) temp({sendTemperature})");
+                AddTunableWhiteCommand(telegrams, value, sendTemperature);
+            }
+            else
+            {
+                LogAction("CCT Dimmer state resent [" + Address + "." + Channel + "] -> " + value);
+                AddDimmerCommand(telegrams, value);
+            }
+        }
+
+        /// <summary>
+        /// Sent from the cloud address to the dimmer's own Address and Channel.
+        /// </summary>
+        private void AddTunableWhiteCommand(KissNetTelegrams telegrams, int value, int temperature)
+        {
+            telegrams.Add(new KissNetCommandTunableWhiteDimmerSet(
+                GlobalParameters.CloudAddress,
+                Address,
+                Channel, temperature, ToCloudValue(value)));
+        }
+
+        private void AddDimmerCommand(KissNetTelegrams telegrams, int value)
+        {
+            telegrams.Add(new KissNetCommandDimmerSet(GlobalParameters.CloudAddress, Address, Channel, ToCloudValue(value)));
+        }
+
+        /// <summary>
+        /// Below MinTemperature gives MinTemperature, above MaxTemperature gives MaxTemperature,
+        /// anything else is returned unchanged.
+        /// </summary>
+        private int NormalizeTemperature(int temperature)
+        {
+            if (temperature < MinTemperature)
+            {
+                return MinTemperature;
+            }
+            if (temperature > MaxTemperature)
+            {
+                return MaxTemperature;
+            }
+            return temperature;
+        }
+
+        /// <summary>
+        /// Converts a cloud brightness from 0 to 1 to the HouseBase scale from 0 to 255, rounding
+        /// midpoints away from zero and clamping, for example 0.5 → 127.5 → 128 and 1.2 → 306 →
+        /// 255. ToCloudValue is its inverse, so a resent 128 → about 0.502 reads back as 128.
+        /// </summary>
+        private static int ToHouseBaseValue(double cloudValue)
+        {
+            int value = (int)Math.Round(cloudValue * 255, 0, MidpointRounding.AwayFromZero);
+            if (value > 255) value = 255;
+            if (value < 0) value = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255 is sent as a fraction, for example 128 → about 0.502.
+        /// </summary>
+        private static float ToCloudValue(int value)
+        {
+            return value / 255f;
         }
 
         protected void ExecutePrg()
